The control-attribute value block carries default names ("page", "bg", "color") that the script output never uses. The script is built only from the selected control, group and attribute objects. A block that has only names and no objects bound yet turns into an empty or partial reference, such as ".bg", when it could turn into something usable. I want an opt-in way for the block to fall back on those names for any part that has no object. It must be off by default, so existing blocks keep generating exactly the same script.

Today `ControlAttrValueBlockly.BlocklyToScript` builds a dotted path from three object fields: `controlScriptInfo`, `groupInfo` and `controlAttr`. It starts from an empty string and appends `controlScriptInfo.name` when the control info is non-null. It then appends "." plus `groupInfo.Script` when the group is non-null, and "." plus `controlAttr.Script` when the attribute is non-null. A null object drops its segment. The class also declares `ControlName`, `AttrGroupName` and `AttrName` with the defaults "page", "bg" and "color", and the comment above them says plainly that `BlocklyToScript` does not read them. So the names sit on the block but have no effect on the generated script.

That is the gap. A block that has been given names but not yet bound to real objects produces "" when all three objects are null. With only a group bound, it produces a reference with a leading dot such as ".bg". Neither is a usable reference, even though the block holds names that would make one.

The obvious fix is to have the method always use the strings when an object is missing. That would change what every existing block generates, though. A block with all three objects null would go from "" to "page.bg.color", and a block with control and attribute but no group would gain a "bg" segment it never had. Some code may well rely on the current output, so the fallback has to be opt-in. I add a public boolean `UseNameFallback`, defaulting to false, next to `ShowLevel2`. With it off, the method takes exactly the same branches as now. The object-based branches are untouched, and the new behaviour only lives in `else if` arms that require the flag.

I also considered replacing the object fields with the strings entirely, or reading the strings first. Both get the priority wrong. A bound object is the real selection, and its `name` or `Script` is authoritative. The string is only a stand-by. So each segment checks the object first and the matching string second.

The edge cases are about empty names. If a fallback string is null or empty, appending "." plus it would create a dangling dot, and a null string would print as nothing anyway. So the fallback arms use `string.IsNullOrEmpty` and skip the segment in that case, which matches how a null object already behaves. I deliberately do not apply that check to the object branches. An object whose `Script` happens to be empty still appends "." plus the empty text as it does today. Changing that would alter output with the flag off. The `(object)controlScriptInfo != null` cast and its explanatory comment stay as they are.

Some examples make the difference concrete. With the flag off and all three objects null, the result is "" both before and after. With the flag on and all three null, the result becomes "page.bg.color", built from the defaults. Take a block whose control info has name "btn1", whose group is null and whose attribute Script is "text". It gives "btn1.text" today and still does with the flag off. With the flag on it gives "btn1.bg.text", because the group falls back to `AttrGroupName`. If the flag is on and `AttrGroupName` has been set to "", the same block gives "btn1.text" again.

Comments have to follow the behaviour. The summary on the three object fields claims they are the only inputs and that null always drops a segment, which is no longer true with the flag on. The comment on the string fields says `BlocklyToScript` never reads them. The method's summary lists the all-null case as the empty string. I rewrite all three to say that this holds with the option off, and to describe the fallback with the option on. `ShowLevel2` and the virtual `type` property are left alone.

A test should pin down four things. First, with the flag at its default, the output for the all-null, group-only and fully-bound cases equals today's values: "", ".bg" and "page.bg.color". Second, with the flag on and everything null, the output is "page.bg.color". Third, a bound object always wins over its string even when the flag is on. Fourth, an empty fallback string drops its segment instead of leaving a stray dot.

@@ -165,20 +165,28 @@
     public override BlocklyType M_BlockType => BlocklyType.None;
     
     /// <summary>
-    /// The three object fields below are the only inputs to BlocklyToScript, and any of them that
-    /// is null simply drops its segment.
+    /// The three object fields below are the main inputs to BlocklyToScript. Any of them that is
+    /// null drops its segment, unless UseNameFallback is true, in which case the matching string
+    /// field below is used in its place.
     /// </summary>
     public BELMEZAControl.BELMEZAControlAttrStruct.ControlScriptInfo controlScriptInfo;
     public ControlAttrGroupInfo groupInfo;
     public ControlAttrModel controlAttr;
 
     /// <summary>
-    /// BlocklyToScript does not read these string defaults; it uses the object fields above.
+    /// BlocklyToScript reads these names only when UseNameFallback is true and the matching
+    /// object field above is null; with the option off they are not read.
     /// </summary>
     public string ControlName = "page";
     public string AttrGroupName = "bg";
     public string AttrName = "color";
 
+    /// <summary>
+    /// When true, a null controlScriptInfo, groupInfo or controlAttr is replaced in the script by
+    /// ControlName, AttrGroupName or AttrName. Off by default, so existing blocks keep their output.
+    /// </summary>
+    public bool UseNameFallback = false;
+
     public bool ShowLevel2 = false;
 
     /// <summary>
@@ -189,8 +197,10 @@
     /// <summary>
     /// Builds the reference by appending '.'-separated segments in the fixed order control, group,
     /// attribute. For example, name "page", group Script "bg" and attribute Script "color" give
-    /// "page.bg.color". With no control info but a group "bg", the result starts with a dot, ".bg".
-    /// With all three null, it is the empty string.
+    /// "page.bg.color". With the option off, no control info but a group "bg" gives a result that
+    /// starts with a dot, ".bg", and all three null give the empty string. When UseNameFallback is
+    /// true, each null object field is replaced by its string field (skipped if that string is null
+    /// or empty), so a block with all three null gives "page.bg.color" from the defaults.
     /// </summary>
     public override string BlocklyToScript()
     {
@@ -201,13 +211,25 @@
       {
         ctrlName += controlScriptInfo.name;
       }
+      else if(UseNameFallback && !string.IsNullOrEmpty(ControlName))
+      {
+        ctrlName += ControlName;
+      }
       if(groupInfo != null)
       {
         ctrlName = ctrlName + "." + groupInfo.Script;
       }
+      else if(UseNameFallback && !string.IsNullOrEmpty(AttrGroupName))
+      {
+        ctrlName = ctrlName + "." + AttrGroupName;
+      }
       if(controlAttr != null)
       {
         ctrlName = ctrlName + "." + controlAttr.Script;
+      }
+      else if(UseNameFallback && !string.IsNullOrEmpty(AttrName))
+      {
+        ctrlName = ctrlName + "." + AttrName;
       }
       return ctrlName;
     }
